The Controller tests only ever repeat one kind of outcome on a given controller: two good runs, two runs that generate nothing, or a single failure. Nothing checks that a run for "SP" still fails once "PR" has been installed, that an empty container still generates nothing after a good run, or that "PR" works again after a failure. The missing-module test also never looks at the first message it receives. We want these mixed sequences covered and every run's messages checked individually, without weakening any existing check, because leftover module state would go unnoticed today.

The tests here pin the status strings that Executar sends to the observer. Three outcomes are covered: a state with a module returns true and reports three messages, an empty or null container returns false and reports one, and "SP" throws after three messages. Each outcome lives in its own test with its own controller, and no test moves from one outcome to another. That is the gap: a run is only ever followed by a run that ends the same way.

It matters because of where the module comes from. The class sits in the "IoC" collection next to any other test of IoC, so the container is shared, and what a "PR" run installs probably outlives that run. If the next run asks for "SP" and something resolves the module that is already there, the Controller would generate files for the wrong state and return true. The present "SP" test builds a new controller and makes a single call, so it says nothing deliberate about what came before; whether a "PR" test ran earlier depends on test order.

The second weakness is smaller but plain. In the missing-module test the count is 3, index 1 must start with the text about the DLLs, and index 2 must start with the text about the error in generation. Index 0 is never read. If the first message became "Gerando arquivos, por favor, aguarde...", the count would still be 3 and both prefixes would still match, so the test would pass. The file's opening comment promises the exact sequence, and here that promise is not kept.

To cover sequences I need to check a good run and a failed run several times, from more than one test. Copying the assertions would work, but the present style relies on offsets into one growing list, GetRange(0, 3) and then GetRange(3, 3). In a chain of three messages, one, three and three, those offsets become hard to read and easy to get wrong. So I put each check in a small helper that runs the controller, compares the whole list and then empties it for the next run.

When the list is emptied is a real choice. Clearing at the start of a helper would silently discard anything that arrived between two runs, and the present total of six guards against exactly that. Clearing only after the comparison keeps the guard: a stray message stays in the list and makes the next comparison fail, because that list would then hold four entries instead of three. Two consecutive exact comparisons of three messages therefore cover what the two ranges and the total cover now.

For the "PR" and "pr" cases the outcome is unchanged. Today two runs leave six messages and the test slices them into two halves. With the helper, the first call compares three messages with the expected three and empties the list, and the second call does the same. There is one gain: if the first run reported two messages and the second four, and together they happened to line up, the slices would pass, whereas the new check fails on the first run.

The empty and null test has the same blind spot. It calls Executar twice and only then compares the list with two copies of the initializing message. If the empty container reported nothing and null reported the message twice, the list would look identical. Comparing after each call settles it: one message after the empty container, two after null. Here I leave the list to accumulate, since the final comparison with both entries is worth keeping as it stands.

The new test uses a single controller and a single observer. It runs "PR" and expects the full three messages. It then passes an empty container and expects false with only the initializing message, asks for "SP" and expects the exception with its three messages, and finally runs "PR" again and expects the full sequence. The middle steps show that the earlier module serves nobody else, and the last step shows that neither the refusal nor the exception leaves the controller unusable.

I considered separate tests for each ordering. They would name a failure more precisely, but each would need the same good run first and would add little beyond that. One chain is enough because every step has its own assertions, so the failing line tells which transition broke. I also leave null out of the chain, since the empty container is the case that could plausibly fall back on earlier settings, and null stays covered in its own test.

The initializing text now appears in several checks, so it becomes a constant; the other texts each occur in one helper only and stay written there. The error messages keep the prefix comparison, because what follows them probably depends on the underlying exception and the tests have no reason to fix it. Likewise ThrowsAny stays, as I have no grounds to demand a particular exception type.

The behaviour the chain demands follows from what the separate tests already state, but it still has to be confirmed by running it against the Controller. Should the "SP" step return true after "PR", that would be a genuine defect in how the module is chosen, and the test should stay as it is. The opening comment lists the covered scenarios, so it has to mention the mixed sequence as well.

@@ -2,9 +2,9 @@
  * Checks the report-generation Controller, which takes a ContainerGP of settings, picks a state
  * module from the "Estado" entry, runs it, and reports status strings to the observer set with
  * ConfiguraObserver. ObservadorTeste collects those strings in order, so each test asserts the
- * exact message sequence: a normal Paraná run repeated twice, an empty or null container, and a
- * state with no module. ConfiguraObserver must be called before Executar for the messages to be
- * captured.
+ * exact message sequence: a normal Paraná run repeated twice, an empty or null container, a state
+ * with no module, and these outcomes one after another on one controller. ConfiguraObserver must
+ * be called before Executar for the messages to be captured.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     [Collection("IoC")]
     public class ControllerTests
     {
+        // First message of every run, whatever its outcome.
+        private const string Inicializando = "Inicializando geração de arquivos...";
+
         /// <summary>
         /// The Controller calls ChamaNotifica with each status; the list keeps them in call order.
         /// </summary>
@@ -47,6 +50,31 @@
         }
 
         /// <summary>
+        /// A run with a module returns true and reports exactly these three messages. The list is
+        /// emptied only after the check, so a stray message makes the next check fail.
+        /// </summary>
+        private static void VerificaExecucaoCompleta(Torravo.GP.PrestacaoContas.Controller.Controller controller, ObservadorTeste observador, string estado)
+        {
+            Assert.True(controller.Executar(Configuracao(estado)));
+            Assert.Equal(new[] { Inicializando, "Gerando arquivos, por favor, aguarde...", "Geração de arquivos finalizada." }, observador.Mensagens);
+            observador.Mensagens.Clear();
+        }
+
+        /// <summary>
+        /// With no module for "SP" the exception reaches the caller, but only after the observer
+        /// has received three messages. The list is emptied after the check.
+        /// </summary>
+        private static void VerificaEstadoSemModulo(Torravo.GP.PrestacaoContas.Controller.Controller controller, ObservadorTeste observador)
+        {
+            Assert.ThrowsAny<Exception>(() => controller.Executar(Configuracao("SP")));
+            Assert.Equal(3, observador.Mensagens.Count);
+            Assert.Equal(Inicializando, observador.Mensagens[0]);
+            Assert.StartsWith("Não foi possível instanciar as DLL's necessárias para a integração.", observador.Mensagens[1]);
+            Assert.StartsWith("Ocorreu um erro ao executar a geração de arquivos: ", observador.Mensagens[2]);
+            observador.Mensagens.Clear();
+        }
+
+        /// <summary>
         /// Upper and lower case both select the Paraná module, and the second Executar on the same
         /// controller must succeed and report the same three messages again.
         /// </summary>
@@ -59,14 +87,8 @@
             var observador = new ObservadorTeste();
             controller.ConfiguraObserver(observador);
 
-            Assert.True(controller.Executar(Configuracao(estado)));
-            Assert.True(controller.Executar(Configuracao(estado)));
-
-            var execucao = new[] { "Inicializando geração de arquivos...", "Gerando arquivos, por favor, aguarde...", "Geração de arquivos finalizada." };
-            Assert.Equal(execucao, observador.Mensagens.GetRange(0, 3));
-            Assert.Equal(execucao, observador.Mensagens.GetRange(3, 3));
-            // Exactly six, so nothing else is reported between or after the two runs.
-            Assert.Equal(6, observador.Mensagens.Count);
+            VerificaExecucaoCompleta(controller, observador, estado);
+            VerificaExecucaoCompleta(controller, observador, estado);
         }
 
         [Fact]
@@ -79,9 +101,9 @@
             // Both an empty container and null return false after reporting only the initializing
             // message, one per call.
             Assert.False(controller.Executar(new ContainerGP()));
+            Assert.Equal(new[] { Inicializando }, observador.Mensagens);
             Assert.False(controller.Executar(null));
-
-            Assert.Equal(new[] { "Inicializando geração de arquivos...", "Inicializando geração de arquivos..." }, observador.Mensagens);
+            Assert.Equal(new[] { Inicializando, Inicializando }, observador.Mensagens);
         }
 
         [Fact]
@@ -91,13 +113,26 @@
             var observador = new ObservadorTeste();
             controller.ConfiguraObserver(observador);
 
-            // With no module for "SP" the exception reaches the caller, but only after the
-            // observer has received three messages.
-            Assert.ThrowsAny<Exception>(() => controller.Executar(Configuracao("SP")));
+            VerificaEstadoSemModulo(controller, observador);
+        }
 
-            Assert.Equal(3, observador.Mensagens.Count);
-            Assert.StartsWith("Não foi possível instanciar as DLL's necessárias para a integração.", observador.Mensagens[1]);
-            Assert.StartsWith("Ocorreu um erro ao executar a geração de arquivos: ", observador.Mensagens[2]);
+        [Fact]
+        public void Executar_CadaExecucaoIndependeDoResultadoDaAnterior()
+        {
+            var controller = new Torravo.GP.PrestacaoContas.Controller.Controller();
+            var observador = new ObservadorTeste();
+            controller.ConfiguraObserver(observador);
+
+            VerificaExecucaoCompleta(controller, observador, "PR");
+
+            // What "PR" installed serves neither an empty container nor a state with no module.
+            Assert.False(controller.Executar(new ContainerGP()));
+            Assert.Equal(new[] { Inicializando }, observador.Mensagens);
+            observador.Mensagens.Clear();
+            VerificaEstadoSemModulo(controller, observador);
+
+            // Neither outcome keeps the same controller from generating again.
+            VerificaExecucaoCompleta(controller, observador, "PR");
         }
     }
 }
